The peak pulse power is the measured energy divided by the pulse width, which is only the true peak for a rectangular pulse. For a Gaussian or sech² pulse the reported number is off by several percent or more, and nothing in the settings can correct it. Let this calculation's settings carry an optional numeric PulseShapeFactor next to the pulse width, and scale the reported peak by it. Ready-made values for common shapes should be available to other code. Without the entry, results and stored settings must stay as they are. A factor that is not a positive, finite number should give no result.

Calculate assigns the multiplier times the total divided by the pulse width, provided the total is an energy and the width is not zero, and null otherwise. Energy over duration is the average power during the pulse. It equals the peak only when the power is constant for exactly that duration, so the present formula quietly assumes a rectangular pulse.

Real pulses are seldom flat. For a Gaussian whose width is taken at half maximum, the true peak is 2·sqrt(ln 2/π) times energy over width, about 0.939. For a sech² pulse at half maximum it is ln(1+√2), about 0.881. If the Gaussian width is the full width at 1/e² of the peak, the factor becomes sqrt(8/π), about 1.596. The error can therefore go either way, and its size depends on how the width was measured as much as on the shape itself.

The cause is a missing input, not a slip in the arithmetic. The only thing read from the settings is the pulse width, converted from microseconds to seconds. A user could type a falsified width to get the right peak, but then the stored width is no longer the measured one. The correction deserves its own value.

I want a single dimensionless number that multiplies the existing quotient. The alternative is a named shape, such as a list of Gaussian, sech² and so on. That reads nicely, but a name alone does not say at which level the width was taken, and it shuts out anyone who has integrated a measured trace and knows their own factor. A number covers all of these cases, and the usual shapes can be offered as public values that a settings page may pick from.

Storage also favours a number. The pulse width already goes in and out of the settings dictionary as a double, so a second double asks nothing new of whatever persists it. A string or an enum would probably work too, but that would have to be checked first. I keep the key as a public constant in this class, since the pulse settings names are declared elsewhere and this entry belongs to this calculation alone.

Delivery needs no extra work. The settings manager answers a change under the PeakPulsePower name by raising PulseWidthSettingsChange, and it does so for the calculation's name, not for a particular key. A changed factor stored under that name therefore arrives by the same route as a changed width. No new event is needed, and the handler's name can stay even though it now covers slightly more than the width.

Take an energy of 0.002, a stored width of 10 µs and a multiplier of 1. Today the width becomes 1e-5 s and the result is 200. With no shape factor stored, the new calculation multiplies 200 by exactly 1 and still gives 200. With the Gaussian half-maximum factor the same inputs give about 187.9, and with the 1/e² factor about 319.2. The first case matters most, because every existing setup falls into it.

A factor can also be nonsense. Zero would report a peak of zero, a negative one a negative power, and NaN or infinity would spread into the result. I do not want to fall back to 1 there, because the user would see a plausible number that ignores what they entered. The calculation already answers a zero width with null, so an unusable factor gets the same answer. The conditions on the energy flag and the width keep their present meaning; in particular I add no new check on negative widths, as that is a separate question.

When the settings hold a width but no factor, the factor has to return to 1 and not keep its last value. Otherwise loading an older setup after a Gaussian one would leave the Gaussian correction active with nothing in the settings to explain it. The cost is that a settings page which sends only the width drops a stored factor. That still has to be checked on the page's side, but the outcome is the number reported today, which I find the safer failure.

The branch for settings without a pulse width needs its own care. It does not touch the width the calculation holds, and it writes the calculation's own values back to the manager. If a factor does arrive in such a dictionary, ignoring it would let the write-back replace it with an older one, so it is taken over first. If none arrives, the held factor stays alongside the held width, so the pair that goes back still belongs together.

In the ordinary branch I read both numbers into locals before keeping either. Both reads are unboxing casts to double, so an entry of another type throws, just as a wrongly typed width does now. If the factor were read after the width had been stored, such a failure would leave a new width paired with an old factor. Reading first keeps the previous pair whole, and the exception still reaches the caller.

On the way out, the width is written in microseconds as now, and the factor only when it differs from 1. A rectangular pulse then produces exactly the dictionary it produces today, so saved setups do not gain an entry merely by being opened. An unusable factor is written back unchanged, since it is not equal to 1 either; it is for the user to correct, and dropping it silently would hide why there is no result.

Several comments would become untrue or incomplete and have to follow. The one in Calculate lists the conditions for a result and gives the 200 example, so it needs the new condition and the assumption of a rectangular pulse. The one before the settings refresh says that the pulse width is loaded before the first calculation, and the factor now arrives with it. The class description should state the assumption openly. Whether any user-facing help text describes the formula is something to check separately.

Tests should pin the 200 case with no factor stored, and the same inputs with the Gaussian factor at about 187.9. They should show null for factors of zero, minus one, NaN and infinity. For the settings, a width and factor should survive being set and read back, a factor of 1 should leave no entry, and a width-only dictionary after a Gaussian one should bring the result back to 200. A dictionary with only a factor should hand that factor to the manager together with the held width.

@@ -17,6 +17,16 @@
     /// <summary>
     /// Calculates PPP from total and pulse width monitor.
     /// </summary>
+    /// <remarks>
+    /// The energy divided by the pulse width is the average power during the pulse. This equals
+    /// the peak power only when the pulse is rectangular. For any other temporal shape the
+    /// quotient is multiplied by a shape factor:
+    ///
+    ///     peak = multiplier * energy / pulse width * shape factor
+    ///
+    /// The factor depends on the shape and on the level at which the pulse width is taken. It is
+    /// an optional part of the settings of this calculation, see <see cref="ShapeFactorSetting"/>.
+    /// </remarks>
     [DisallowedApplications(new[]
     {
         ApplicationTypes.IR,
@@ -25,6 +35,39 @@
     })]
     public class PeakPulsePower : Calculation, IProgrammableCalculation, IPersistent
     {
+        #region Pulse shape factors
+
+        /// <summary>
+        /// Name of the optional setting that holds the shape factor, next to the pulse width.
+        /// The value is a double without unit. When it is absent the pulse is taken as rectangular.
+        /// </summary>
+        public const string ShapeFactorSetting = "PulseShapeFactor";
+
+        /// <summary>
+        /// Shape factor of a rectangular pulse, for which energy / pulse width is the peak power.
+        /// </summary>
+        public const double RectangularShapeFactor = 1d;
+
+        /// <summary>
+        /// Shape factor of a Gaussian pulse with the pulse width taken at half maximum (FWHM).
+        /// About 0.939.
+        /// </summary>
+        public static readonly double GaussianShapeFactor = 2d * Math.Sqrt(Math.Log(2d) / Math.PI);
+
+        /// <summary>
+        /// Shape factor of a Gaussian pulse with the pulse width taken as the full width at
+        /// 1/e^2 of the peak. About 1.596.
+        /// </summary>
+        public static readonly double GaussianE2ShapeFactor = Math.Sqrt(8d / Math.PI);
+
+        /// <summary>
+        /// Shape factor of a sech^2 pulse with the pulse width taken at half maximum (FWHM).
+        /// About 0.881.
+        /// </summary>
+        public static readonly double SechSquaredShapeFactor = Math.Log(1d + Math.Sqrt(2d));
+
+        #endregion
+
         /// <summary>
         /// The result representing the PPP based on the power settings etc.
         /// </summary>
@@ -58,6 +101,12 @@
         /// Pulse width in seconds
         /// </summary>
         private double _pulseWidth;
+
+        /// <summary>
+        /// Ratio of the peak power to energy / pulse width for the temporal shape of the pulse.
+        /// Kept as it was set, even when it is unusable; Calculate() then gives no result.
+        /// </summary>
+        private double _shapeFactor = RectangularShapeFactor;
 
         /// <summary>
         /// Flag indicating whether total is energy (FoM) or power (det. array)
@@ -139,10 +188,19 @@
         /// </summary>
         public override void Calculate()
         {
-            // Only defined for energy totals with a non-zero pulse width; otherwise null. An
-            // energy of 0.002 with a pulse width of 10 µs (1e-5 s) and a multiplier of 1 gives
-            // 200.
-            _peakPulsePwr.Value = _energy && _pulseWidth != 0d ? _multiplier * (_total.Value / _pulseWidth) : (double?) null;
+            // Only defined for energy totals with a non-zero pulse width and a usable shape
+            // factor; otherwise null.
+            if (!_energy || _pulseWidth == 0d || !IsUsableShapeFactor(_shapeFactor))
+            {
+                _peakPulsePwr.Value = null;
+                return;
+            }
+
+            // An energy of 0.002 with a pulse width of 10 µs (1e-5 s) and a multiplier of 1 gives
+            // 200 for a rectangular pulse, and about 187.9 for a Gaussian pulse of that FWHM.
+            var rectangularPeak = _multiplier * (_total.Value / _pulseWidth);
+
+            _peakPulsePwr.Value = rectangularPeak * _shapeFactor;
         }
 
         /// <summary>
@@ -167,8 +225,8 @@
                 throw new InvalidOperationException(Name + " calculation failed to register for settings change events");
             }
 
-            // Asks the server to raise the current settings at once, so the pulse width is loaded
-            // before the first calculation.
+            // Asks the server to raise the current settings at once, so the pulse width and the
+            // shape factor are loaded before the first calculation.
             settingsChangeNotifier.EventRefresh(_settingsChangeRouter);
 
             var monitor = _engine.GetInterfaceX(ResultEngineInterfaces.ServerIEnergyMonitor.ToString())
@@ -199,6 +257,11 @@
             // the manager instead.
             if (!nodes.ContainsKey(PulseSettings.PulseWidth.ToString()))
             {
+                // A shape factor that comes without a pulse width is still taken over, so that it
+                // is part of what goes back to the manager. Without one the present factor stays,
+                // just as the present pulse width does.
+                _shapeFactor = ReadShapeFactor(nodes, _shapeFactor);
+
                 // just back out
                 _settingsChangeRouter.PulseWidthSettingsChange -= new Void_Object(PulseWidthSettingsChange);
 
@@ -209,8 +272,13 @@
                 return;
             }
 
-            // retrieve the settings.
-            _pulseWidth = ((double)nodes[PulseSettings.PulseWidth.ToString()]) / 1e6; // us to sec.
+            // retrieve the settings. Both are read before either is kept, so an entry of the wrong
+            // type can not leave a new pulse width paired with an old shape factor.
+            var pulseWidth = ((double)nodes[PulseSettings.PulseWidth.ToString()]) / 1e6; // us to sec.
+            var shapeFactor = ReadShapeFactor(nodes, RectangularShapeFactor);
+
+            _pulseWidth = pulseWidth;
+            _shapeFactor = shapeFactor;
         }
 
         /// <summary>
@@ -223,7 +291,34 @@
             // Written back in microseconds so the value round-trips with SetProgrammableSettings.
             dict[PulseSettings.PulseWidth.ToString()] = _pulseWidth * 1e6;  // sec to us
 
+            // Only written when it differs from the default, so the settings of a rectangular
+            // pulse hold nothing but the pulse width.
+            if (_shapeFactor != RectangularShapeFactor)
+            {
+                dict[ShapeFactorSetting] = _shapeFactor;
+            }
+
             return dict;
+        }
+
+        /// <summary>
+        /// Reads the optional shape factor from the settings.
+        /// </summary>
+        /// <param name="nodes">The dictionary containing the results settings.</param>
+        /// <param name="fallback">The factor to use when the settings do not hold one.</param>
+        private static double ReadShapeFactor(IPersistentStateDictionary nodes, double fallback)
+        {
+            return nodes.ContainsKey(ShapeFactorSetting) ? (double)nodes[ShapeFactorSetting] : fallback;
+        }
+
+        /// <summary>
+        /// Tells whether a peak power can be calculated with the shape factor, which has to be
+        /// a positive and finite number.
+        /// </summary>
+        private static bool IsUsableShapeFactor(double shapeFactor)
+        {
+            // The comparison is false for NaN as well.
+            return shapeFactor > 0d && !double.IsInfinity(shapeFactor);
         }
     }
 }
